The level-up screen spells out the same decisions several times. Whether a target has reached its maximum level is compared by hand in four places. The choice between fetching a bulk preview and simply redrawing is written separately for picking a target and for a finished level-up. The OK button update repeats a selection check that the warning check already makes. These copies can drift apart, so each rule should live in one place. What the player sees must stay the same; the only tolerated difference is that a target maxed out in bulk mode need not be deselected twice.

The screen keeps asking two questions: is the target at its maximum level, and should the preview come from a bulk fetch or from a redraw. The first is written out in UpdateDisp, in the success callback of DoLevelUp, in DoLoadBulk and in OnSelectTarget. The forms differ a little: two test equality directly, DoLoadBulk goes through a local and swaps the operands, and OnSelectTarget tests inequality. They all mean the same thing, but I have to read each one to be sure of it.

The second question is answered in OnSelectTarget and again in the level-up callback. OnSelectTarget is compact: with the toggle on and the level different from the maximum it calls DoLoadBulk, otherwise it calls UpdateDisp. The callback reaches the same result through nested branches, an early return and three separate calls to UpdateListButton. Because the shapes differ, it is not obvious that the two rules agree, and a later change to one could easily miss the other.

Working through the callback shows that they do agree. With the toggle off it calls UpdateDisp. With the toggle on and the target below its maximum it calls DoLoadBulk. With the toggle on and the target at its maximum it deselects the target and calls UpdateDisp. Every path then ends with UpdateListButton. The one thing that looks special is the explicit UnSelectTarget, and UpdateDisp already does that itself at the top when the level equals the maximum.

So I can give the decision a single home, a private RefreshPreview, and let both OnSelectTarget and the callback call it. The condition inside is the one OnSelectTarget has today. The callback then plays its animation, refreshes the preview and updates the list buttons, with no early return to trip over. A private IsTargetMaxLevel holds the level comparison, and UpdateDisp, DoLoadBulk and RefreshPreview all use it.

Take a target at level 70 with a maximum of 70 after a bulk level-up. Today the inner test is true, so UnSelectTarget runs, then UpdateDisp, then UpdateListButton, and the callback returns. With RefreshPreview, the toggle is on but IsTargetMaxLevel is true, so UpdateDisp runs; it finds 70 equal to 70 and calls UnSelectTarget before it goes on to draw, and UpdateListButton follows. The order of deselecting, drawing and updating the list is unchanged. For a target at level 40 with a maximum of 70, both versions call DoLoadBulk and then UpdateListButton.

One small difference hides in the maxed case. Today UpdateDisp repeats its own level comparison after the target has been deselected. If a subclass reports the same number for level and maximum when nothing is selected, UnSelectTarget runs a second time. ShipLevelUp returns 0 as the id in that state, and its levels probably behave likewise. Deselecting once is already what happens in single mode, where the callback relies on UpdateDisp alone, so I consider the second call redundant and not something to preserve.

I considered having the callback call OnSelectTarget directly, since it contains the right decision. I decide against it because OnSelectTarget also sets the mini icon and the name labels. The callback does not do that today, and a level-up is not a change of target. Splitting off only the shared part keeps that distinction. I also leave the guard inside DoLoadBulk. The method is public, so it has to protect itself at the maximum level whoever calls it, even though RefreshPreview has already checked.

UpdateButtonState has the same kind of repetition. It asks IsSelected, and only then compares CheckWarning with None; otherwise it disables the button. CheckWarning starts with the same question and returns TargetNotSelect when there is no target. With nothing selected the present code passes false to SetOKButtonState; comparing TargetNotSelect with None also gives false. With a target selected both versions evaluate the same comparison. One call therefore covers both cases.

That makes the position of the first check in CheckWarning matter a bit more. ShipLevelUp implements IsExpedition by calling straight into its selected model, so a missing target has to be caught before that is asked. It already is, but I want a short comment there saying that the check must stay first and that the button update depends on it. A subclass that overrode CheckWarning and dropped the selection check would now behave differently. ShipLevelUp probably does not override it, but any other subclass is worth a look.

Nothing public or abstract changes its name or signature, so subclasses compile as they are. Both new helpers are private, so a subclass that happens to have a member of the same name does not collide with them. The toggle is still read when the callback runs, not when the request is sent, because RefreshPreview reads it at the moment it is called. The existing comment in DoLevelUp about that timing therefore stays true. Any other code that chooses between fetching and redrawing probably has conditions of its own, so I do not fold it in here.

Two comments need attention. The overview at the top says that OnSelectTarget fetches the bulk preview or calls UpdateDisp directly; it should now name RefreshPreview and mention that a successful level-up goes the same way. The remark in OnSelectTarget about whichever branch ran above no longer fits once there is no branch in that method, so it should refer to RefreshPreview instead.

A test would use a small subclass with settable levels that records its calls. It should pin down three outcomes after a successful level-up: bulk below the maximum requests a new preview, bulk at the maximum ends deselected and redrawn with no request, and single mode only redraws. In each of them UpdateListButton should run exactly once. Picking a target should follow the same three outcomes and still refresh the icon and the labels. Finally, UpdateButtonState with no target should disable the OK button without ever asking IsExpedition.

@@ -2,8 +2,9 @@
  * Drives the shared level-up screen and leaves the target-specific data to subclasses through the
  * abstract members. OnAwake wires the OK button and the bulk toggle and stores the model; it must
  * run before OnInitialize or any display update, because those read the stored model. Picking a
- * target leads to OnSelectTarget, which either fetches a bulk preview from the model (its
- * completion calls UpdateDisp) or calls UpdateDisp directly. UpdateDisp pushes the chosen preview
+ * target and a successful level-up both lead to RefreshPreview, which either fetches a bulk
+ * preview from the model (its completion calls UpdateDisp) or calls UpdateDisp directly.
+ * UpdateDisp pushes the chosen preview
  * into the view and then sets the OK button state. GetAfter uses the toggle to pick between the
  * bulk preview and the target's single preview, so the toggle decides which costs are shown and
  * checked.
@@ -204,7 +205,7 @@
 			// A target that has reached its maximum level is deselected first, so SetStatus gets
 			// IsSelected false and shows the zeroed panel. For example, level 70 with maximum 70
 			// is deselected.
-			if (GetTargetLevel() == GetTargetMaxLevel())
+			if (IsTargetMaxLevel())
 			{
 				UnSelectTarget();
 			}
@@ -228,26 +229,10 @@
 			model.LoadLevelUp(GetTargetId(), type, () =>
 			{
 				view.LevelUpAnime.LevelUp();
-				if (view.FullLevelUpToggle.isOn)
-				{
-					// In bulk mode, a target that has reached its maximum is deselected and
-					// redrawn. Otherwise a new bulk preview is fetched, and its completion redraws
-					// the display.
-					if (GetTargetLevel() == GetTargetMaxLevel())
-					{
-						UnSelectTarget();
-						UpdateDisp();
-						UpdateListButton();
-						return;
-					}
-					DoLoadBulk();
-					UpdateListButton();
-				}
-				else
-				{
-					UpdateDisp();
-					UpdateListButton();
-				}
+				// RefreshPreview reads the toggle as it stands now. A target that has just reached
+				// its maximum is deselected by UpdateDisp on the way.
+				RefreshPreview();
+				UpdateListButton();
 			}, result =>
 			{
 				switch (result)
@@ -274,8 +259,7 @@
 		public void DoLoadBulk()
 		{
 			// At maximum level no request is made, and the display is not redrawn here either.
-			int level = GetTargetLevel();
-			if (GetTargetMaxLevel() == level)
+			if (IsTargetMaxLevel())
 			{
 				return;
 			}
@@ -292,15 +276,9 @@
 		/// </summary>
 		public void UpdateButtonState()
 		{
-			if (IsSelected())
-			{
-				// レベル上限に到達している場合は強化するボタンを押せなくする
-				SetOKButtonState(CheckWarning() == WarningType.None);
-			}
-			else
-			{
-				SetOKButtonState(false);
-			}
+			// レベル上限に到達している場合は強化するボタンを押せなくする
+			// CheckWarning also reports a missing target, so the selection is not tested here.
+			SetOKButtonState(CheckWarning() == WarningType.None);
 		}
 		#endregion
 
@@ -312,6 +290,8 @@
 		protected override EnhancePresenterBase.WarningType CheckWarning()
 		{
 			// ターゲットが未選択
+			// This check has to stay first: the later ones read the target, and UpdateButtonState
+			// relies on it to disable the OK button when nothing is selected.
 			if (!IsSelected())
 			{
 				return WarningType.TargetNotSelect;
@@ -381,21 +361,39 @@
 		}
 
 		/// <summary>
+		/// ターゲットが最大レベルに到達しているか判定
+		/// </summary>
+		/// <returns></returns>
+		private bool IsTargetMaxLevel()
+		{
+			return GetTargetLevel() == GetTargetMaxLevel();
+		}
+
+		/// <summary>
+		/// トグルの状態に合わせてプレビューを更新
+		/// </summary>
+		private void RefreshPreview()
+		{
+			// A bulk fetch is made only when bulk mode is on and the target is below its maximum;
+			// in every other case the display is redrawn from the cache. UpdateDisp deselects a
+			// target at its maximum, so callers need not do that first.
+			if (view.FullLevelUpToggle.isOn && !IsTargetMaxLevel())
+			{
+				DoLoadBulk();
+			}
+			else
+			{
+				UpdateDisp();
+			}
+		}
+
+		/// <summary>
 		/// ターゲットが変更されたら表示等を更新
 		/// </summary>
 		public void OnSelectTarget()
 		{
-			// A bulk fetch is made only when bulk mode is on and the target is below its maximum;
-			// in every other case the display is redrawn from the cache.
-			if (view.FullLevelUpToggle.isOn && GetTargetLevel() != GetTargetMaxLevel())
-			{
-				DoLoadBulk();
-			}
-			else
-			{
-				UpdateDisp();
-			}
-			// The icon and the name labels are refreshed whichever branch ran above.
+			RefreshPreview();
+			// The icon and the name labels are refreshed whichever way RefreshPreview went.
 			view.SetMiniIcon(GetTargetMiniIcon());
 			view.SetTargetNameBelong(GetTargetName(), GetTargetBelong(), IsSelected());
 		}
